The two family home waits, the one before the home sequence and the one before the door, look at the pause state only once their time has run out. A pause that begins and ends mid-wait is lost, so the player gets less than the configured delay. A pause still on at the end costs the whole delay again. Time spent paused should not count toward either wait: each should finish once its configured delay has passed unpaused. Waits with no pause, and stopping a wait, should behave as they do now. This keeps the intro's pacing steady.

The family home sequence has two timed waits, delay 94 with FamilyHomePreDelay and delay 97 with FamilyHomeDoorDelay. When either reports AfterDelay, control goes to a Paused comparison, Relay_In_136 for the first and Relay_In_139 for the second. If Paused is true at that moment the comparison calls the delay's own In relay again; if it is false the chain goes on to Relay_In_223 or Relay_In_283.

That is one sample of a state that can change many times during the wait, and it errs both ways. A pause that starts and ends before the delay runs out is never noticed, so the seconds the player spent paused are counted as waiting. A pause that happens to cover the last moment throws away everything already waited, because the In relay reads the full configured duration again.

Take FamilyHomePreDelay as 3, with the node's clock still running during a pause, and let the player pause from second 1 to second 2. Under the present lines the delay elapses at second 3, Paused reads false and Relay_In_223 runs after only 2 unpaused seconds. Now let the pause run from 2.5 to 3.5 instead. At second 3 Paused reads true, a fresh wait of 3 begins, and the chain moves on at second 6, after 5 unpaused seconds. Two pauses of the same length give a result too short and one too long.

What I want is for the wait to end when the configured time has passed unpaused. The missing information is how much of the current wait was paused, so I keep one running total per delay, m_PausedSeconds_94 and m_PausedSeconds_97. The place to fill them is the driven relay: the program's lifecycle code calls Relay_DrivenDelay_94 and Relay_DrivenDelay_97, probably once per frame while the matching flag is set. Each call reads Paused fresh and, if it is true, adds Time.deltaTime to the total.

When the delay elapses, the total is exactly what the wait still owes. Relay_Rewait_94 hands that amount to the same delay node as its duration and clears the total, so the second wait does its own accounting. If the player pauses during that one too, the time is collected and waited again. Once a wait passes with no pause in it, the total is zero and the chain continues.

Running the two examples through the new lines, and ignoring the rounding to whole frames, the pause from 1 to 2 leaves a total of 1 at second 3. Paused is false, but the total is above zero, so Relay_In_136 waits 1 more second and continues at second 4, with 3 unpaused seconds behind it. For the pause from 2.5 to 3.5, the total at second 3 is 0.5, the extra wait ends at 3.5 having been paused throughout, and another 0.5 takes it to second 4. That is again 3 unpaused seconds.

The tempting alternative is to skip the call to DrivenDelay() while Paused is true and let the node stand still. That works only if the node subtracts time on each call. If it compares against a stored end time, skipping calls changes nothing except that the delay elapses the instant the game resumes. I would have to check the node to know, whereas measuring the paused time beside it depends far less on how it counts. Another option is a short fixed interval in place of the full restart, but that repairs only the pause at the end and still ignores the one in the middle.

The false branch matters as much as the true one. Today a false reading goes straight on, and that is precisely how a pause in mid-wait gets lost. So in both comparisons the false branch first looks at the total and calls the rewait relay if anything is owed. The true branch always goes to the rewait relay. I leave True and False as two separate tests, as the code has them.

A total of zero with Paused true needs its own answer. It can arise if the delay reports itself elapsed immediately after In, or if pausing sets the time scale to zero, in which case Time.deltaTime adds nothing. Asking the node for a zero-length wait while the game is paused could send the relays round in circles, so the rewait relays fall back to the ordinary In relay and its full duration. That is what happens today in the same situation, so nothing gets worse there. If the node runs on scaled time, such a pause probably holds the delay still by itself.

The totals also have to start clean. The completion code starts the first wait through Relay_In_94, and a total left over from an earlier run must not lengthen the new one, so both In relays reset theirs before AfterDelay is looked at. Because of that reset, the second wait cannot simply reuse the In relay, which would also load the full delay again. That is the reason for separate rewait relays.

Stopping deserves care because the Stop relay of delay 94 still checks AfterDelay afterwards and can carry the chain forward. If the total survived a stop, an unpaused stop that reports the delay as elapsed would begin another wait instead of continuing. I clear the total at the start of both Stop relays. A stop followed by Paused false then goes straight on, and one followed by Paused true starts the full delay, both as at present.

One detail looks odd but is harmless as far as I can tell. The driven relays assign the configured delay to the Duration field on every call, including during a shorter second wait. DrivenDelay() takes no argument, so that assignment does not reach the node through the call; the node presumably keeps the duration it was given by In. The order inside the driven relay does matter: the paused time is added before DrivenDelay() runs, so the frame on which the delay elapses is already included when the comparison looks at the total.

Several comments would become false and need to change with the code. The header says the Paused checks restart the wait, which is no longer the rule for these two delays, and the notes on both delays and both comparisons describe looping back until Paused reads false. I leave the other delay chains alone, since these two comparisons own the family home timing and widening the behaviour would alter pacing that nobody has asked to alter.

A test should drive the relays with a controllable Paused value and frame time. With a delay of 3 it should pin continuation at about 3 without a pause, about 4 for a pause from 1 to 2, and about 4 for one from 2.5 to 3.5, allowing a frame or so of tolerance. Two separate pauses in one wait should add up. A second start after a paused run should take only its configured time, and a stop should leave nothing owed. The door delay needs the same cases, because its total and its comparison are separate.

@@ -1,7 +1,8 @@
 /*
  * Relays for one uScript graph: each Relay_ method loads its node's inputs from fields, parameter
  * properties or exposed values, runs the node, then reads the node's output flags to decide which
- * relay runs next. Chains join delays with Paused checks that restart the wait, BoolCheck nodes
+ * relay runs next. Chains join delays with Paused checks that restart the wait, or for delays 94
+ * and 97 wait again for as long as the pause took out of it, BoolCheck nodes
  * whose continuing output re-runs the same check with a freshly read property, and gates opened,
  * closed and fed by custom events and key presses. Other chains send training-message events,
  * toggle objects and components, pause and reveal humans, and save, replace and restore
@@ -15,6 +16,12 @@
 
 public partial class IntroCoreLoop : uScriptLogic
 {
+	// Seconds of the current wait that passed while Paused was true, one total for delay 94 and
+	// one for delay 97. The total is waited again before the chain goes on, so paused time does
+	// not count toward FamilyHomePreDelay or FamilyHomeDoorDelay.
+	private float m_PausedSeconds_94 = 0f;
+	private float m_PausedSeconds_97 = 0f;
+
 	private void Relay_In_89()
 	{
 		// AddFloat takes arrays, so each single value read through its refresh getter is wrapped
@@ -98,18 +105,21 @@
 		// The flag is set true after each In; Relay_DrivenDelay_94 later replaces it with the
 		// node's own DrivenDelay() result.
 		logic_uScriptAct_Delay_DrivenDelay_94 = true;
+		// A full wait starts with no paused time owed from an earlier one.
+		m_PausedSeconds_94 = 0f;
 		bool afterDelay = logic_uScriptAct_Delay_uScriptAct_Delay_94.AfterDelay;
 		if (afterDelay)
 		{
-			// Relay_In_136 sends control back here while Paused is true, so the wait restarts, for
-			// example twice if Paused is still true after two elapsed delays, and goes on to 223
-			// only once Paused reads false.
+			// Relay_In_136 goes on to 223 only once Paused reads false and no paused time is owed;
+			// until then it waits again through Relay_Rewait_94.
 			Relay_In_136();
 		}
 	}
 
 	private void Relay_Stop_94()
 	{
+		// A stopped wait owes no paused time.
+		m_PausedSeconds_94 = 0f;
 		logic_uScriptAct_Delay_Duration_94 = FamilyHomePreDelay;
 		// Stop uses the same refreshed duration, and the AfterDelay flag is still checked
 		// afterwards, so a stop can continue the chain if the node reports the delay as elapsed.
@@ -125,6 +135,12 @@
 	private void Relay_DrivenDelay_94()
 	{
 		logic_uScriptAct_Delay_Duration_94 = FamilyHomePreDelay;
+		// Paused time is added before the node is driven, so the frame on which the delay elapses
+		// is already part of the total that Relay_In_136 looks at.
+		if (property_Paused_Detox_ScriptEditor_Parameter_Paused_135_Get_Refresh())
+		{
+			m_PausedSeconds_94 += Time.deltaTime;
+		}
 		logic_uScriptAct_Delay_DrivenDelay_94 = logic_uScriptAct_Delay_uScriptAct_Delay_94.DrivenDelay();
 		// Control continues only when the node still reports that it is driven and that the delay
 		// has elapsed; either flag alone is not enough.
@@ -134,10 +150,33 @@
 		}
 	}
 
+	private void Relay_Rewait_94()
+	{
+		// With no paused time measured there is no shorter wait to ask for, so the full delay
+		// starts again.
+		if (m_PausedSeconds_94 <= 0f)
+		{
+			Relay_In_94();
+			return;
+		}
+		// Only the time lost to the pause is waited again. The total is cleared first, so a pause
+		// during this wait is measured on its own.
+		logic_uScriptAct_Delay_Duration_94 = m_PausedSeconds_94;
+		m_PausedSeconds_94 = 0f;
+		logic_uScriptAct_Delay_uScriptAct_Delay_94.In(logic_uScriptAct_Delay_Duration_94, logic_uScriptAct_Delay_SingleFrame_94);
+		logic_uScriptAct_Delay_DrivenDelay_94 = true;
+		bool afterDelay = logic_uScriptAct_Delay_uScriptAct_Delay_94.AfterDelay;
+		if (afterDelay)
+		{
+			Relay_In_136();
+		}
+	}
+
 	private void Relay_In_97()
 	{
 		// Mirrors delay 94 but uses FamilyHomeDoorDelay, and on completion goes to Relay_In_139,
-		// which loops back here while Paused is true and otherwise continues to 283.
+		// which waits out any paused time through Relay_Rewait_97 and then continues to 283.
+		m_PausedSeconds_97 = 0f;
 		logic_uScriptAct_Delay_Duration_97 = FamilyHomeDoorDelay;
 		logic_uScriptAct_Delay_uScriptAct_Delay_97.In(logic_uScriptAct_Delay_Duration_97, logic_uScriptAct_Delay_SingleFrame_97);
 		logic_uScriptAct_Delay_DrivenDelay_97 = true;
@@ -150,6 +189,7 @@
 
 	private void Relay_Stop_97()
 	{
+		m_PausedSeconds_97 = 0f;
 		logic_uScriptAct_Delay_Duration_97 = FamilyHomeDoorDelay;
 		logic_uScriptAct_Delay_uScriptAct_Delay_97.Stop(logic_uScriptAct_Delay_Duration_97, logic_uScriptAct_Delay_SingleFrame_97);
 		logic_uScriptAct_Delay_DrivenDelay_97 = true;
@@ -163,8 +203,31 @@
 	private void Relay_DrivenDelay_97()
 	{
 		logic_uScriptAct_Delay_Duration_97 = FamilyHomeDoorDelay;
+		if (property_Paused_Detox_ScriptEditor_Parameter_Paused_140_Get_Refresh())
+		{
+			m_PausedSeconds_97 += Time.deltaTime;
+		}
 		logic_uScriptAct_Delay_DrivenDelay_97 = logic_uScriptAct_Delay_uScriptAct_Delay_97.DrivenDelay();
 		if (logic_uScriptAct_Delay_DrivenDelay_97 && logic_uScriptAct_Delay_uScriptAct_Delay_97.AfterDelay)
+		{
+			Relay_In_139();
+		}
+	}
+
+	private void Relay_Rewait_97()
+	{
+		// Same as Relay_Rewait_94, for the door delay.
+		if (m_PausedSeconds_97 <= 0f)
+		{
+			Relay_In_97();
+			return;
+		}
+		logic_uScriptAct_Delay_Duration_97 = m_PausedSeconds_97;
+		m_PausedSeconds_97 = 0f;
+		logic_uScriptAct_Delay_uScriptAct_Delay_97.In(logic_uScriptAct_Delay_Duration_97, logic_uScriptAct_Delay_SingleFrame_97);
+		logic_uScriptAct_Delay_DrivenDelay_97 = true;
+		bool afterDelay = logic_uScriptAct_Delay_uScriptAct_Delay_97.AfterDelay;
+		if (afterDelay)
 		{
 			Relay_In_139();
 		}
@@ -524,8 +587,8 @@
 
 	private void Relay_In_136()
 	{
-		// Paused is read fresh; true sends control back into delay 94 to wait again, false
-		// continues to 223.
+		// Paused is read fresh; true sends control back into delay 94 to wait again. False does
+		// the same if part of the last wait was paused, and otherwise continues to 223.
 		logic_uScriptCon_CompareBool_Bool_136 = property_Paused_Detox_ScriptEditor_Parameter_Paused_135_Get_Refresh();
 		logic_uScriptCon_CompareBool_uScriptCon_CompareBool_136.In(logic_uScriptCon_CompareBool_Bool_136);
 		bool isTrue = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_136.True;
@@ -534,11 +597,18 @@
 		// branch.
 		if (isTrue)
 		{
-			Relay_In_94();
+			Relay_Rewait_94();
 		}
 		if (isFalse)
 		{
-			Relay_In_223();
+			if (m_PausedSeconds_94 > 0f)
+			{
+				Relay_Rewait_94();
+			}
+			else
+			{
+				Relay_In_223();
+			}
 		}
 	}
 
@@ -561,18 +631,26 @@
 
 	private void Relay_In_139()
 	{
-		// Paused true restarts door delay 97; false continues to 283.
+		// Paused true waits again in door delay 97, as does false while paused time is still owed;
+		// otherwise false continues to 283.
 		logic_uScriptCon_CompareBool_Bool_139 = property_Paused_Detox_ScriptEditor_Parameter_Paused_140_Get_Refresh();
 		logic_uScriptCon_CompareBool_uScriptCon_CompareBool_139.In(logic_uScriptCon_CompareBool_Bool_139);
 		bool isTrue = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_139.True;
 		bool isFalse = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_139.False;
 		if (isTrue)
 		{
-			Relay_In_97();
+			Relay_Rewait_97();
 		}
 		if (isFalse)
 		{
-			Relay_In_283();
+			if (m_PausedSeconds_97 > 0f)
+			{
+				Relay_Rewait_97();
+			}
+			else
+			{
+				Relay_In_283();
+			}
 		}
 	}
 
